Validating a value throws when the parameter's Minimum or Maximum text is blank or cannot be parsed, instead of giving an answer. A parameter built directly, such as a string setting with only a name and a default, therefore makes IsValidValue and SetValue throw for every input. IsValidValue should always return true or false. A blank bound should leave that side of the range open. A bound that cannot be read for the type should reject the value rather than throw. Parameters registered through the AppendParameter methods must behave exactly as they do today.

IsValidValue is documented as a yes-or-no check. For the bounded types it hands off to ValidateInteger, ValidateFloat, ValidateDateTime and ValidateString. Each of these first parses the candidate text with NormalizeValue and then reparses prvMinimum and prvMaximum on every call. They use Convert.ToInt64(…, 10), Convert.ToDouble, Convert.ToDateTime and Convert.ToInt32(…, 10), and no try/catch surrounds those calls. The comment on ValidateInteger even admits that a bound which cannot be read as base 10 makes Convert.ToInt64 throw and that nothing catches it.

The bounds can easily be blank. The Minimum and Maximum setters turn null into "" and both fields start as "". ValueType defaults to StringValue. So a ConfigSettingParameter made with an object initializer that sets only Name and DefaultValue is a StringValue parameter whose bounds are both empty. The program does build parameters that way. Take a parameter Name "Speed", DefaultValue "5" and ask IsValidValue("fast"). NormalizeValue succeeds because strings always succeed. Then Convert.ToInt32("", 10) throws, and the exception escapes IsValidValue. If such a parameter sits in a collection assigned through the Parameters setter, SetValue calls parameter.IsValidValue inside its value loop, and the exception escapes SetValue as well. No input is ever judged.

The AppendParameter methods never hit this path, because they always write numeric or DateTime.ToString bounds. That is why the existing cases keep passing: Port with 1 and 65535 rejecting "70000" and "abc", and Key accepting "0aff". The weakness lies wholly in parameters built by hand or loaded with incomplete bounds.

I want two outcomes, and they should be separate. A blank bound, meaning text that is empty after trimming, means no limit on that side. That is the natural reading of "nobody set a minimum", and it makes the hand-built string parameter usable. A non-blank bound that fails to parse is a broken schema. There I return false from the validator rather than guessing a limit. That keeps IsValidValue total without quietly widening the range of a parameter whose bounds are garbage.

One option is to wrap each validator body in a try/catch and return false on any exception. That would stop the throw, but a blank bound would then reject everything, and the Speed parameter would go from throwing to refusing every string. That is still wrong. The other option is to treat blank and unparseable alike as open, but that hides schema mistakes. So I need a reader that reports three states: the bound is present with a value, it is absent, or it is broken.

NormalizeValue already signals failure through a ref bool err, and the validators check err right after. I follow the same shape. I add three small private readers at the end of ConfigSettingParameter, one for integers, one for doubles and one for dates. Each takes the bound text plus ref bool present and ref bool err. Each clears both flags first. It returns with present still false when the trimmed text is empty. It sets err and returns when the conversion throws. Otherwise it sets present and returns the parsed value. Inside the try I keep exactly the conversion the validator used before: Convert.ToInt64(bound, 10), Convert.ToDouble(bound) and Convert.ToDateTime(bound), on the untrimmed text. Only the blank test trims. Every bound that parses today therefore parses to the same value, and the culture behaviour that ValidateFloat and ValidateDateTime describe stays as it is.

Each validator then reads the minimum and returns false if err is set, then reads the maximum the same way. The range test becomes (hasMin && temp < minimum) || (hasMax && temp > maximum). With both bounds present this is the old inclusive test unchanged, so bounds "1" and "10" still accept "10" and reject "11". With a side absent, that comparison simply drops out.

ValidateString used Convert.ToInt32 for its limits, and I switch it to the integer reader, which yields a long. For every bound that fits in an int the result is identical, and comparing temp.Length with a long is fine. The only difference is that a length bound beyond the int range used to throw an overflow and now applies as a very large limit. I accept that, since it sits in exactly the class of case this change is about.

Reusing err for the bound reads is safe. By that point NormalizeValue has already succeeded and err is false, and each reader resets it before reporting. The boxed value is unboxed before the bounds are read, just as before, so the type assumptions about NormalizeValue's results do not change.

Comments have to follow the behaviour. The class summary says the texts "must be parseable for that type". That is no longer a requirement the caller must meet on pain of an exception, so I rewrite it. The new text says a blank bound leaves its side open and an unparseable bound makes values invalid. It also stops implying that DefaultValue is parsed during validation, which it never was. The Minimum comment gains a sentence saying blank means no lower limit and that Maximum is read the same way. The ValidateInteger summary loses its remark about an uncaught throw, and the ValidateString summary notes that a parameter with no limits accepts any string.

With the Speed parameter and bounds "" and "", IsValidValue("fast") currently throws and will return true. IsValidValue("") likewise returns true, because no minimum length applies. Now take an IntValue parameter built by hand with Minimum "1" and Maximum "". Today "500" throws. Afterwards "500" is valid and "0" is rejected by the lower bound. With Minimum "abc" on an IntValue parameter, every value is refused with false instead of an exception.

Ordinal and boolean parameters are untouched. ValidateOrdinal checks membership in Ordinals and never reads the bounds, and ValidateBoolean only parses. The byte-array path also stays as it is, since ValidateByteArray never consulted Minimum or Maximum. SetValue needs no change of its own. It gains the new behaviour through IsValidValue, and its canonical-text storage only runs after validation has passed, exactly as now.

Tests should pin down several cases. A StringValue parameter built by initializer with no bounds must accept any string through IsValidValue. An IntValue parameter with only a minimum must accept large values and reject small ones. A FloatValue parameter with an unparseable maximum must return false rather than throw. The existing Port and Key assertions must still hold, which confirms that parameters registered through the AppendParameter methods behave as before.

@@ -62,10 +62,11 @@
     }
 
 	/// <summary>
-	/// Schema entry for one setting. Minimum, Maximum and DefaultValue are kept as text and parsed
-	/// in the type's own format each time a value is validated, so they must be parseable for that
-	/// type. The Name setter maps null to an empty string but, unlike the ordinal label, does not
-	/// trim.
+	/// Schema entry for one setting. Minimum, Maximum and DefaultValue are kept as text. The bounds
+	/// are parsed in the type's own format each time a value is validated; a blank bound leaves
+	/// that side of the range open, and a bound that cannot be parsed makes every value invalid
+	/// instead of throwing. The Name setter maps null to an empty string but, unlike the ordinal
+	/// label, does not trim.
 	/// </summary>
 	public class ConfigSettingParameter
 	{
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// For IntValue, FloatValue and DateTimeValue this is the inclusive lower bound; for
-		/// StringValue it is the minimum length in characters.
+		/// StringValue it is the minimum length in characters. Blank text means no lower limit;
+		/// Maximum, the upper counterpart, is read the same way.
 		/// </summary>
 		private string prvMinimum = "";
 		public string Minimum
@@ -496,23 +498,33 @@
         }
         /// <summary>
         /// Accepts a parsed integer within the inclusive range from Minimum to Maximum. The bounds
-        /// are reparsed from text on every call, and a bound that cannot be read as base 10 makes
-        /// Convert.ToInt64 throw, which nothing here catches. Example: bounds "1" and "10" accept
-        /// "10" and reject "11".
+        /// are reparsed from text on every call; a blank bound leaves that side open, and a bound
+        /// that cannot be read as base 10 makes the value invalid rather than throwing. Example:
+        /// bounds "1" and "10" accept "10" and reject "11".
         /// </summary>
         private bool ValidateInteger(string value)
         {
             long temp = 0;
             bool err = false;
+            bool hasMin = false;
+            bool hasMax = false;
             object rslt = NormalizeValue(value, ref err);
             if(err)
             {
                 return false;
             }
             temp = (long)rslt;
-            long minimum = Convert.ToInt64(prvMinimum, 10);
-            long maximum = Convert.ToInt64(prvMaximum, 10);
-            if(( temp < minimum) || ( temp > maximum))
+            long minimum = ReadIntegerBound(prvMinimum, ref hasMin, ref err);
+            if(err)
+            {
+                return false;
+            }
+            long maximum = ReadIntegerBound(prvMaximum, ref hasMax, ref err);
+            if(err)
+            {
+                return false;
+            }
+            if(( hasMin && temp < minimum) || ( hasMax && temp > maximum))
             {
                 return false;
             }
@@ -530,9 +542,19 @@
             // The unbox works because NormalizeValue boxes a double for FloatValue. Bounds are
             // inclusive and parsed with the same culture-dependent conversion as the value.
             temp = (double)rslt;
-            double minimum = Convert.ToDouble(prvMinimum);
-            double maximum = Convert.ToDouble(prvMaximum);
-            if(( temp < minimum) || ( temp > maximum))
+            bool hasMin = false;
+            bool hasMax = false;
+            double minimum = ReadFloatBound(prvMinimum, ref hasMin, ref err);
+            if(err)
+            {
+                return false;
+            }
+            double maximum = ReadFloatBound(prvMaximum, ref hasMax, ref err);
+            if(err)
+            {
+                return false;
+            }
+            if(( hasMin && temp < minimum) || ( hasMax && temp > maximum))
             {
                 return false;
             }
@@ -551,9 +573,19 @@
             // DateTime.ToString and are read back here by Convert.ToDateTime, both following the
             // current culture.
             temp = (DateTime)rslt;
-            DateTime minimum = Convert.ToDateTime(prvMinimum);
-            DateTime maximum = Convert.ToDateTime(prvMaximum);
-            if(( temp < minimum) || ( temp > maximum))
+            bool hasMin = false;
+            bool hasMax = false;
+            DateTime minimum = ReadDateTimeBound(prvMinimum, ref hasMin, ref err);
+            if(err)
+            {
+                return false;
+            }
+            DateTime maximum = ReadDateTimeBound(prvMaximum, ref hasMax, ref err);
+            if(err)
+            {
+                return false;
+            }
+            if(( hasMin && temp < minimum) || ( hasMax && temp > maximum))
             {
                 return false;
             }
@@ -561,22 +593,33 @@
         }
         /// <summary>
         /// Checks the untrimmed length against Minimum and Maximum as inclusive integer limits:
-        /// with "1" and "3", "abc" passes while "abcd" and "" fail.
+        /// with "1" and "3", "abc" passes while "abcd" and "" fail. Blank limits are open, so a
+        /// parameter built with no bounds accepts any string.
         /// </summary>
         private bool ValidateString(string value)
         {
             string temp = "";
             bool err = false;
-            int nMin = 0;
-            int nMax = 0;
+            long nMin = 0;
+            long nMax = 0;
+            bool hasMin = false;
+            bool hasMax = false;
             temp = (string)NormalizeValue(value, ref err);
             if(err)
             {
                 return false;
             }
-            nMin = Convert.ToInt32(prvMinimum, 10);
-            nMax = Convert.ToInt32(prvMaximum, 10);
-            if(( temp.Length < nMin) || ( temp.Length > nMax))
+            nMin = ReadIntegerBound(prvMinimum, ref hasMin, ref err);
+            if(err)
+            {
+                return false;
+            }
+            nMax = ReadIntegerBound(prvMaximum, ref hasMax, ref err);
+            if(err)
+            {
+                return false;
+            }
+            if(( hasMin && temp.Length < nMin) || ( hasMax && temp.Length > nMax))
             {
                 return false;
             }
@@ -615,6 +658,73 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Reads one integer bound in base 10. Blank text leaves present false so the side is not
+        /// applied; text that cannot be parsed sets err instead of throwing.
+        /// </summary>
+        private long ReadIntegerBound(string bound, ref bool present, ref bool err)
+        {
+            long rslt = 0;
+            present = false;
+            err = false;
+            if(bound.Trim() == "")
+            {
+                return rslt;
+            }
+            try
+            {
+                rslt = Convert.ToInt64(bound, 10);
+            }
+            catch
+            {
+                err = true;
+                return rslt;
+            }
+            present = true;
+            return rslt;
+        }
+        private double ReadFloatBound(string bound, ref bool present, ref bool err)
+        {
+            double rslt = 0;
+            present = false;
+            err = false;
+            if(bound.Trim() == "")
+            {
+                return rslt;
+            }
+            try
+            {
+                rslt = Convert.ToDouble(bound);
+            }
+            catch
+            {
+                err = true;
+                return rslt;
+            }
+            present = true;
+            return rslt;
+        }
+        private DateTime ReadDateTimeBound(string bound, ref bool present, ref bool err)
+        {
+            DateTime rslt = DateTime.MinValue;
+            present = false;
+            err = false;
+            if(bound.Trim() == "")
+            {
+                return rslt;
+            }
+            try
+            {
+                rslt = Convert.ToDateTime(bound);
+            }
+            catch
+            {
+                err = true;
+                return rslt;
+            }
+            present = true;
+            return rslt;
         }
 	}
     public class ConfigSettingParameterCollection : List<ConfigSettingParameter>
